The map refreshes zone data on every pan and zoom, and each response allocates more than it needs to. Filtering out small clusters builds a LINQ pipeline and a resized buffer, and missing lists get a fresh empty array each time. This runs on every map move, so it should allocate only what the result needs, with the same clusters in the same order.

GetZoneAsync sits on the map's hot path. The service is registered as a singleton, and each zone search cancels the one before it, so the method runs again and again while the user moves the map. The result is built with `item.Item.Clusters?.Where(c => c.Count >= Config.MinClusterSize).ToArray()`. That allocates a Where iterator. ToArray then grows an internal buffer in doubling steps and trims it to size, which costs more array copies. Two fallbacks, `new Shared.DTOs.Map.ClusterDto[0]` and `new HubListLightDto[0]`, allocate a fresh empty array on every call that lacks that list. None of this is needed to filter a list whose size is known up front.

I plan to move the filtering into a private static helper that works directly on arrays. It makes one pass to count the clusters that reach the minimum size and a second pass to copy them into an array of exactly that length. When every cluster passes, it returns the source array as it is, which is the common case when the server has already trimmed small clusters. When none pass, it returns `System.Array.Empty`. It reads `Config.MinClusterSize` once into a local. The static type of `Clusters` on the response is not fixed by these lines. It may be an array, but I do not rely on that. The helper takes an `IEnumerable` and falls back to the existing LINQ expression for any other collection, so the code compiles and behaves the same whatever that type is. Both empty fallbacks change to `System.Array.Empty`, written with the `System.` prefix as `System.TimeSpan` already is. I considered caching the filtered result per zone, but results depend on the input and are superseded on every move, so caching would not help. I also keep the fully qualified `Shared.DTOs.Map.ClusterDto`, because the MapClustering namespaces are imported as well and the short name could be ambiguous.

Callers can notice two things. When nothing is filtered out, `Clusters` is now the same array instance the REST client returned. That response is created per call and never touched again here, so sharing it is safe. Empty results are now the shared zero-length instance, and nothing can be written into an array of length zero anyway. The order of clusters is preserved and the `>=` comparison is the same, so the contents do not change. Null clusters or hubs still produce empty arrays.

Take cluster counts 1, 5 and 3 with a minimum of 2. Today this allocates an iterator, a growing buffer and a final two-element array holding 5 and 3. With the helper, the count pass finds 2 and one two-element array receives 5 and 3. With counts 5 and 3 only, today produces a copied array, and the new code returns the original array with no allocation.

A test should cover these cases. A mixed array keeps order and drops clusters under the minimum. An array where every cluster passes comes back as the same reference. An array where none pass yields an empty array. A null cluster list yields an empty array. A cluster exactly at the minimum size is kept.

@@ -42,10 +42,11 @@
             try
             {
                 var item = await _restApiServiceClient.SearchForMapAsync(inputDto, newToken);
+                var clusters = item.Item.Clusters;
                 return new MapZoneDto
                 {
-                    Clusters = item.Item.Clusters?.Where(c => c.Count >= Config.MinClusterSize).ToArray() ?? new Shared.DTOs.Map.ClusterDto[0],
-                    Hubs = item.Item.Hubs ?? new HubListLightDto[0],
+                    Clusters = clusters == null ? System.Array.Empty<Shared.DTOs.Map.ClusterDto>() : FilterClusters(clusters),
+                    Hubs = item.Item.Hubs ?? System.Array.Empty<HubListLightDto>(),
                 };
             }
             finally
@@ -54,6 +55,28 @@
                 // must stay cancellable; the source itself is disposed on the way out.
                 if (_src == src) _src = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the clusters holding at least <see cref="Config.MinClusterSize"/> points, in order.
+        /// Runs on every map move, so arrays skip LINQ: one counting pass, then a copy into an
+        /// exact-size array, or the source itself when nothing is dropped.
+        /// </summary>
+        private static Shared.DTOs.Map.ClusterDto[] FilterClusters(IEnumerable<Shared.DTOs.Map.ClusterDto> clusters)
+        {
+            var minSize = Config.MinClusterSize;
+            if (!(clusters is Shared.DTOs.Map.ClusterDto[] array))
+                return clusters.Where(c => c.Count >= minSize).ToArray();
+            var kept = 0;
+            foreach (var cluster in array)
+                if (cluster.Count >= minSize) kept++;
+            if (kept == array.Length) return array;
+            if (kept == 0) return System.Array.Empty<Shared.DTOs.Map.ClusterDto>();
+            var result = new Shared.DTOs.Map.ClusterDto[kept];
+            var i = 0;
+            foreach (var cluster in array)
+                if (cluster.Count >= minSize) result[i++] = cluster;
+            return result;
         }
 
         public async Task<IReadOnlyCollection<HubListLightDto>> GetHubsAsync(StationFilteringDto filteringDto, CancellationToken? cancellation = default)
